The option tests each pin only one mixed case, so several behaviours a compare relies on are unchecked. Nobody checks that later calls to the exclusion list's XML loader append in document order, or that an empty list element adds nothing. Nobody checks that app-setting patterns stay apart when two applied-to types both have patterns. For shortcuts, nobody checks that a path matching only an Include pattern, or no pattern, stays in, or that one location's patterns leave another alone. A change in any of these would go unnoticed, so each needs its own case.

Each of the three tests here mixes several behaviours into one scenario. The ExclusionList test mixes a case-sensitive action, a throwing item and a null element. That makes it a good test of edge cases but a poor statement of the normal path. It never shows what a plain sequence of well-formed items produces, or what a second AddXml call does to the items already in the list. A compare probably loads lists from several sources one after another, so ordering and appending matter. Nothing in the file checks them.

The AppSettingsOptions test checks one half of the per-type rule. The Registry type, which has no patterns, gives false for a name the File patterns match. It does not check the other direction, when both types have their own patterns. A storage that kept one shared list, but guarded an empty type with an early return, would pass the current test. The same test also never asks an options object with no patterns at all, whereas the shortcut test does ask about a location with none.

The shortcut test covers the Exclude-only and Include-beats-Exclude cases. It does not show that a path matching only the Include pattern is kept, or that a path matching no pattern is kept. It shows the empty QuickLaunch location, but never two locations that both have patterns. So the rule that exclusion needs an Exclude match and no Include match is only half pinned.

I want separate facts rather than more asserts packed into the existing ones. The existing tests are already dense, and their comments explain one specific scenario each. Stretching them would blur what each one claims. Separate facts also fail with clearer names. The file could suggest an xunit Theory over inputs, but each new case builds different options, so plain facts in the file's style fit better.

For the exclusion list, the new fact first parses an empty list element and expects Count to stay 0. Then it loads two items, X as Inclusion and Y as Exclusion, and then a second call with one Inclusion item Z. Under today's asserts none of this is stated. With the new lines the expected list is X, Y, Z, with Actions Inclusion, Exclusion, Inclusion and Count 3. I spell the action exactly 'Inclusion' and 'Exclusion' and give every item location, name and value. That keeps the case-sensitivity and incomplete-item behaviour out of it, since the first test already owns those.

For app settings, a fresh AppSettingsOptions asked about File and "app.cfg" should give false. I then add an Include pattern ^Software\\ for Registry and an Include pattern for names ending in .ini for File. "Software\App" gives true for Registry and false for File. "app.ini" gives true for File and false for Registry. Today only the Registry-has-nothing direction is checked. With these lines a shared list would fail on the File check of "Software\App". I keep to Include actions here, because the existing test already shows that the action does not change the result.

For shortcuts, Desktop gets an Exclude pattern for paths ending in .url. QuickLaunch gets Include "Keep" and Exclude "Temp". On Desktop, "App.lnk" matches nothing and gives false, and "Site.url" gives true. On QuickLaunch, "Keep.lnk" matches only the Include pattern and gives false, and "Temp.lnk" gives true. A Desktop path ending in "Temp.lnk" gives false, because the Temp pattern belongs to QuickLaunch. This last check is the one that would catch patterns leaking between locations. The include-only case is probably handled, since Include already wins when both match, but nothing states it yet.

The header comment of the file and the class summary describe what is covered. I extend both so they name ordering across calls and the separation of patterns per type and per location. All of this only adds checks. No existing assert is loosened or dropped, and the production classes do not change. I use nothing beyond what the file already calls: AddXml, Count, the indexer, Action and NameText on the list; AddAppSettingRegExp and CheckAppSettingRegExp; AddShortcutRegExp and ExcludeShortcutByRegExp; and the enum members already named. Regex and XElement are already imported.

One thing still has to be checked when these run. The ExclusionList indexer and Count probably come from a list base type, so comparing Count to 0 should be fine. Each test makes fresh objects, so no state carries between facts.

@@ -1,7 +1,9 @@
 /*
  * Fills the three option holders a caller passes to a compare and checks how each one decides.
  * These are ExclusionList built from XML, AppSettingsOptions regex checks per applied-to type, and
- * ShortcutExclusionOptions regex exclusion per shortcut location.
+ * ShortcutExclusionOptions regex exclusion per shortcut location. Besides the mixed edge cases,
+ * each holder also has a plain case: list items keep document order across AddXml calls, and
+ * patterns of one applied-to type or one shortcut location never decide for another.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -13,7 +15,8 @@
 namespace BusinessLayer.Tests
 {
     /// <summary>
-    /// The lists and options a caller hands to a compare.
+    /// The lists and options a caller hands to a compare, with their ordering and per-type or
+    /// per-location separation.
     /// </summary>
     public class OptionsTests
     {
@@ -44,6 +47,31 @@
         }
 
         [Fact]
+        public void ExclusionListAddXml_AppendsItemsInDocumentOrderAcrossCalls()
+        {
+            var list = new ExclusionList();
+
+            // An empty list element adds nothing.
+            list.AddXml(XElement.Parse("<list/>"));
+            Assert.Equal(0, list.Count);
+
+            list.AddXml(XElement.Parse(@"<list>
+  <item resource='file' action='Inclusion' location='a' name='x' value='' name_text='X'/>
+  <item resource='file' action='Exclusion' location='a' name='y' value='' name_text='Y'/>
+</list>"));
+            // A later call appends after the items already in the list instead of replacing them.
+            list.AddXml(XElement.Parse("<list><item resource='file' action='Inclusion' location='a' name='z' value='' name_text='Z'/></list>"));
+
+            Assert.Equal(3, list.Count);
+            Assert.Equal("X", list[0].NameText);
+            Assert.Equal(ExlusionListItemType.Inclusion, list[0].Action);
+            Assert.Equal("Y", list[1].NameText);
+            Assert.Equal(ExlusionListItemType.Exclusion, list[1].Action);
+            Assert.Equal("Z", list[2].NameText);
+            Assert.Equal(ExlusionListItemType.Inclusion, list[2].Action);
+        }
+
+        [Fact]
         public void AppSettingsOptions_MatchesIncludeOrExcludePatternsOfItsType()
         {
             var options = new AppSettingsOptions();
@@ -62,6 +90,24 @@
         }
 
         [Fact]
+        public void AppSettingsOptions_KeepsPatternsOfEachTypeApart()
+        {
+            var options = new AppSettingsOptions();
+
+            // With no patterns at all, nothing matches.
+            Assert.False(options.CheckAppSettingRegExp(AppliedToTypeForAppSetting.File, "app.cfg"));
+
+            options.AddAppSettingRegExp(AppliedToTypeForAppSetting.Registry, ActionType.Include, new Regex(@"^Software\\"));
+            options.AddAppSettingRegExp(AppliedToTypeForAppSetting.File, ActionType.Include, new Regex(@"\.ini$"));
+
+            // When both types have patterns, each name is checked only against its own type's.
+            Assert.True(options.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Registry, @"Software\App"));
+            Assert.False(options.CheckAppSettingRegExp(AppliedToTypeForAppSetting.File, @"Software\App"));
+            Assert.True(options.CheckAppSettingRegExp(AppliedToTypeForAppSetting.File, "app.ini"));
+            Assert.False(options.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Registry, "app.ini"));
+        }
+
+        [Fact]
         public void ShortcutExclusionOptions_IncludeWinsOverExclude()
         {
             var options = new ShortcutExclusionOptions();
@@ -75,5 +121,23 @@
             // QuickLaunch has no patterns, so the same path is not excluded there.
             Assert.False(options.ExcludeShortcutByRegExp(ShortcutLocation.QuickLaunch, @"C:\Users\me\Desktop\App.lnk"));
         }
+
+        [Fact]
+        public void ShortcutExclusionOptions_ExcludesOnlyOnAnExcludeMatchOfTheSameLocation()
+        {
+            var options = new ShortcutExclusionOptions();
+            options.AddShortcutRegExp(ShortcutLocation.Desktop, ActionType.Exclude, new Regex(@"\.url$"));
+            options.AddShortcutRegExp(ShortcutLocation.QuickLaunch, ActionType.Include, new Regex("Keep"));
+            options.AddShortcutRegExp(ShortcutLocation.QuickLaunch, ActionType.Exclude, new Regex("Temp"));
+
+            // A path matching no pattern stays in; one matching the Exclude pattern is excluded.
+            Assert.False(options.ExcludeShortcutByRegExp(ShortcutLocation.Desktop, @"C:\Users\me\Desktop\App.lnk"));
+            Assert.True(options.ExcludeShortcutByRegExp(ShortcutLocation.Desktop, @"C:\Users\me\Desktop\Site.url"));
+            // A path matching only the Include pattern stays in.
+            Assert.False(options.ExcludeShortcutByRegExp(ShortcutLocation.QuickLaunch, @"C:\QuickLaunch\Keep.lnk"));
+            Assert.True(options.ExcludeShortcutByRegExp(ShortcutLocation.QuickLaunch, @"C:\QuickLaunch\Temp.lnk"));
+            // The Temp pattern belongs to QuickLaunch, so it does not exclude on the Desktop.
+            Assert.False(options.ExcludeShortcutByRegExp(ShortcutLocation.Desktop, @"C:\Users\me\Desktop\Temp.lnk"));
+        }
     }
 }
